Adding a second corporate admin for the same office means retyping the whole address, the dial codes and the corporate selection, because the create form always opens blank. Let an admin open the create form with a CopyFromId query value naming an existing corporate admin. The form should start with that admin's dial codes, city, country, address and corporates, but no name, email or phone, and saving must create a new record. An unknown id should give a blank form with an error message. A failed save should keep the source's corporates selected. Ordinary create and edit requests stay as they are.

The GET action ManageCorporateAdmin knows two situations today. With an Id that matches a user, it fills a UsersModel from the stored row and puts the user's id in ViewBag.SelectedCorporate. In every other case the view receives a fresh model. So there is no middle ground between editing someone and typing a new record from nothing, although several admins at one office would normally share an address, dial codes and corporates.

The cause is simply that the only input is Id, and Id means "edit this user". I can't reuse it for a copy, because an edit form has to carry the stored UserId, and the file's own summary says the POST adds or edits depending on whether UserId is zero. A copy therefore needs its own input, and it needs to leave UserId alone. An optional CopyFromId on the existing action does that. Requests that never send it bind it to null and take the same route as before.

I consider a separate action for copying and decide against it. It would need the same country list, the same view and the same model, and would have to name the view explicitly. The create form is already what this action returns when there is no Id, so a different starting point for that form belongs here. It also means the feature can be reached with a plain query string, before anyone decides where a link to it should sit on the index page.

The next question is which fields travel. Country_Dial_Code, Area_Dial_Code, CityCode, CountryCode, Address1 and Address2 describe the office, so they are worth copying. LastName, DisplayName, Email and Phone belong to a person, and carrying them over would invite saving a second record under the first one's details. Phone is the debatable one, since an office might share a switchboard number. I treat it as personal because a stale number that looks filled in is easier to miss than an empty box.

The six office fields are then needed by both the edit path and the copy path. I move those assignments into one small private helper, CopyOfficeDetails, and let both paths call it. Phone currently sits in the middle of that run of assignments, so it stays behind in the edit branch. The order in which these properties are set changes slightly, but they are plain copies from one object to another, so the filled model should be the same. Being private, the helper is not exposed as an action.

Take a request with no Id and CopyFromId=12, where user 12 exists with an Address1 of "4 Mill Road" and a Phone of "555100". Under the present lines the extra query value is ignored, Address1 is empty and ViewBag.SelectedCorporate is never set. Under the new lines Address1 is "4 Mill Road", Phone is still empty, UserId keeps its default of 0 and SelectedCorporate is 12. Saving that form follows the add route, so user 12 is only read.

Now take Id=12 together with CopyFromId=30. The copy branch hangs off the Id check as an else, so Id wins and the form edits user 12 exactly as it would without the second value. That holds even if Id matches nobody: the result is the blank form that such a request gets today, not a copy of user 30. I prefer that to a fallback, because a mistyped edit link should not quietly turn into a create form filled from somebody else.

If CopyFromId matches no user, silently showing an empty form would leave the admin wondering why nothing was copied. The form is still perfectly usable, so I don't redirect or throw. I set TempData["errormsg"], which the failed-save branch already sets before returning its view directly, so the form probably displays it from there. That should be confirmed on the page itself, along with the wording "Corporate Admin to copy from was not found."

The failed save needs attention as well. The catch block reloads the country list, sets the error message and shows the posted model again, but it does not set ViewBag.SelectedCorporate. For a copied form that would drop the corporates that were the point of copying. So the POST also accepts CopyFromId, and when it is present and the posted UserId is 0, the catch block puts it back in ViewBag.SelectedCorporate. Checking CopyFromId first keeps the new condition out of the way of every ordinary failure.

Two limits come with that. The value only reaches the POST if the form posts back to its own address with the query string intact, which has to be checked in the view's form tag; if it does not, the failure branch behaves as it does now. And what comes back is the source admin's selection, not any ticks changed by hand before the failure. Restoring the posted lstcorporate would mean turning its strings into whatever the checkbox markup expects, which is a larger job than this one. I also leave a failed ordinary edit alone, since it is not part of the request.

Nothing else in the program should have to move. LoginController constructs this controller itself and calls ChangeActivation with a Guid and a flag, and neither that method nor the constructor is involved. The new parameters are optional on both overloads and come last, so a direct call with today's arguments still compiles. Two comments do need care: the one saying that a null Id always gives a fresh model stops being true, and the summary at the top should mention the new starting point.

Tests should pin down the split between fields first: a copy carries all six office values, leaves the personal ones empty and leaves UserId at 0. After that I want a case where Id and CopyFromId are both given and the edit wins, one where the source is missing and the message is set beside a blank model, and one where Id=12 alone still fills every field, Phone included. For the POST, a failing save with CopyFromId=12 and UserId 0 should give SelectedCorporate 12, and the same failure without CopyFromId should leave it unset.

@@ -1,8 +1,10 @@
 /*
  * Serves the admin pages for corporate admin users: the index view, grid data as JSON, a
  * create/edit form, username and email availability checks, activation switches and corporate
- * checkbox markup. The edit GET copies a stored user into a UsersModel for the form, and the POST
- * fixes the user type, then adds or edits depending on whether UserId is zero. After a save it
+ * checkbox markup. The edit GET copies a stored user into a UsersModel for the form. The create GET
+ * can start from an existing corporate admin, taking over the dial codes, address and corporates
+ * but none of the personal details. The POST fixes the user type, then adds or edits depending on
+ * whether UserId is zero. After a save it
  * redirects to Index with a TempData message; on failure it rebuilds the country list and shows
  * the form again. Activation changes write the new status first and then an audit log entry.
  */
@@ -32,14 +34,17 @@
             return UsersBL.FetchGridData_CorporateAdmin(grid);
         }
 
-        public ActionResult ManageCorporateAdmin(int? Id)
+        // Id opens an existing corporate admin for editing. CopyFromId opens a create form that
+        // starts with the office details and corporates of an existing one, for example
+        // ManageCorporateAdmin?CopyFromId=12. When both are given, Id wins.
+        public ActionResult ManageCorporateAdmin(int? Id, int? CopyFromId = null)
         {
             // The country list is loaded for every form display, and the POST failure branch loads
             // it again, because ViewBag does not carry over between requests.
             ViewBag.Country = VALDEDOR.CommonBL.FetchCountry(OBVATOStaticData.ST_Language_English_Id);
             UsersModel model = new UsersModel();
-            // When Id is null or no user matches, the view gets a fresh model, and the form works
-            // as a create form.
+            // Without a user matching Id, the model keeps UserId 0 and the form works as a create
+            // form. It is blank unless CopyFromId is given without Id and names an existing user.
             if (Id != null)
             {
                 MELTAFEN.Models.User user = UsersBL.FetchUserById(Id.Value);
@@ -50,21 +55,45 @@
                     model.LastName = user.LastName;
                     model.DisplayName = user.DisplayName;
                     model.Email = user.Email;
-                    model.Country_Dial_Code = user.Country_Dial_Code;
-                    model.Area_Dial_Code = user.Area_Dial_Code;
                     model.Phone = user.Phone;
-                    model.CityCode = user.CityCode;
-                    model.CountryCode = user.CountryCode;
-                    model.Address1 = user.Address1;
-                    model.Address2 = user.Address2;
+                    CopyOfficeDetails(user, model);
                     ViewBag.SelectedCorporate = user.UserId;
+                }
+            }
+            else if (CopyFromId != null)
+            {
+                MELTAFEN.Models.User source = UsersBL.FetchUserById(CopyFromId.Value);
+                if (source != null)
+                {
+                    // UserId is left at 0, so saving the form adds a new record and the source
+                    // user is only read.
+                    CopyOfficeDetails(source, model);
+                    ViewBag.SelectedCorporate = source.UserId;
+                }
+                else
+                {
+                    // The blank create form is still usable, so the admin only gets a message.
+                    TempData["errormsg"] = "Corporate Admin to copy from was not found.";
                 }
             }
             return View(model);
         }
 
+        // Copies the details that corporate admins of one office share. Name, email and phone belong
+        // to one person and are left out, so a form started from another admin does not show them.
+        private static void CopyOfficeDetails(MELTAFEN.Models.User source, UsersModel target)
+        {
+            target.Country_Dial_Code = source.Country_Dial_Code;
+            target.Area_Dial_Code = source.Area_Dial_Code;
+            target.CityCode = source.CityCode;
+            target.CountryCode = source.CountryCode;
+            target.Address1 = source.Address1;
+            target.Address2 = source.Address2;
+        }
+
         [HttpPost]
-        public ActionResult ManageCorporateAdmin(UsersModel objUsersModel, List<string> lstcorporate)
+        // CopyFromId is only used to show the form again after a failed save; it is not stored.
+        public ActionResult ManageCorporateAdmin(UsersModel objUsersModel, List<string> lstcorporate, int? CopyFromId = null)
         {
             try
             {
@@ -91,6 +120,12 @@
                 // Any exception from the lookup, Add or Edit ends up here, and the posted model is
                 // shown again with an error message.
                 ViewBag.Country = VALDEDOR.CommonBL.FetchCountry(OBVATOStaticData.ST_Language_English_Id);
+                if (CopyFromId != null && objUsersModel.UserId == 0)
+                {
+                    // A form started from another admin goes back to that admin's corporates,
+                    // because ViewBag from the GET is gone by now.
+                    ViewBag.SelectedCorporate = CopyFromId.Value;
+                }
                 TempData["errormsg"] = "Problem occurred while insert Corporate Admin,Try again.";
                 return View(objUsersModel);
             }
